When a scripted step in the schedule window fails, for instance because a control cannot be found or the button press has no effect, the window stays open. Nobody is there to close it, so the test run waits forever instead of reporting what went wrong. Such a failure should end the test promptly, with the step's own exception, and nothing from the window should be saved. The schedule test should also confirm that each window really closed through the button it meant to press, and the failing case needs a test of its own.

EditTwoHolidays plays the user of RecordingScheduleForm. A timer tick on the modal message loop finds the occurrence combo, sets one value, moves numericUpDownHoliday to 2, sets the second value and presses the button named by the caller. ShowDialog only returns once that button has closed the window. Everything therefore depends on the tick reaching its last statement and on that statement having an effect.

The cause of the hang is that the tick stops its timer first and then does work that can throw. Each Find is followed by Single, which throws when there is no match or more than one; the casts throw if a control changes type; and setting Value to 2 throws if the control's range does not allow it. None of these exceptions reaches the code that called ShowDialog in a dependable way. They surface in the WinForms handling of exceptions on a message loop, which by default tends to show an error dialog of its own.

Once that has happened, nothing is left to close the window. The timer is stopped, as it must be so that the tick runs once, and ShowDialog keeps pumping messages for a user who does not exist. A renamed button, which ought to be the simplest failure to diagnose, turns into a run that never finishes and says nothing about the control that is missing.

There is a quieter path to the same state. PerformClick does nothing when the button cannot be selected, for example when it is disabled or hidden. No exception is raised at all then, the tick ends normally, and the window still stays open. Catching exceptions alone would leave this case hanging, so the tick also has to look at whether the press led to a result.

The way out is to treat the tick as the place where a failure is noticed and the caller as the place where it is reported. I wrap the scripted steps in a try block, keep any exception in a local called failure, and close the form from the catch block. ShowDialog then returns, and the helper raises the kept exception on the ordinary call stack of the test, where xUnit deals with it like any other. I use ExceptionDispatchInfo so that the stack trace still points at the step that failed, which a plain throw of the stored object would overwrite.

For the press without effect I read form.DialogResult right after PerformClick. A button that closes a modal window sets that property during the click, while the window itself goes away only after the tick returns. If it is still None, the press achieved nothing, and I throw an InvalidOperationException naming the button. It is thrown inside the same try block, so it follows the same route as a failed lookup and needs no second mechanism.

I considered changing the WinForms exception mode so that exceptions pass straight through ShowDialog. That is a setting with a wider reach than one helper, it has to be made before any control exists on the thread, and it does nothing for the silent press. A watchdog that closes the window after some seconds would cover both cases, but it would report a timeout instead of the reason and bring in a time limit that somebody has to tune. Handling the failure where it occurs is smaller and more precise.

The order after ShowDialog matters. Closing a modal form from code normally yields Cancel, so without care a failed step would look exactly like a user pressing the cancel button. It is also conceivable that a click handler throws after the result has become OK. For both reasons I raise the failure before looking at the result, so that SaveData is never reached after a failed step and a failure can never pass for a cancelled window.

Two inputs show the difference. With "buttonOk" the tick today sets both holidays, the window closes with OK, SaveData runs and the state holds Once and Anually; all of that happens in the same way afterwards, except that the helper also returns DialogResult.OK. With a name such as "buttonMissing", Find gives an empty array and Single throws. Today the window then stays on the screen. Afterwards the catch block closes it, ShowDialog returns, and the caller gets the InvalidOperationException from Single while the state keeps what it had.

Returning the dialog result closes a small gap in the existing test as well. The second call uses Never and Never with "buttonCancel" and only checks that Once and Anually are still there. Unchanged values alone do not say how the window ended. Asserting DialogResult.OK for the first call and DialogResult.Cancel for the second ties each check to the button it is about. That buttonCancel yields Cancel is an inference from its name and from the test's intent, but a very likely one.

The new test should pin the failing path through a real window. It first saves Once and Anually through the OK button, so there are known values to compare with, and then runs Never and Never with a button name that no control has. The lookup fails only at the last step, after both holidays have been altered in the window, which is the moment at which an accidental save would do the most harm. The test expects the InvalidOperationException, the old pair of values, and an empty _exceptions list.

I do not add a test for the press without effect. It would need a button in the window that is disabled or does not close it, and I would have to reach into the form to arrange that, which says more about the form than about the helper. One edge also remains: a FormClosing handler that refuses to close would still hold the window open, even against the Close call in the catch block. The form probably has no such handler, but that still has to be checked.

What else has to change is little. The helper's summary has to mention the returned result and the raised failure, and one using directive is needed for ExceptionDispatchInfo. The comment about setting the combo before and after the switch remains true and stays with its lines, as does the remark that SaveData belongs to OK only. The helper is private, and returning a value instead of nothing breaks no call that ignores it. No existing check is dropped; the schedule test only gains two.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using EverFocusSdk;
@@ -79,9 +80,14 @@
 
         /// <summary>
         /// Sets holiday 1, switches to holiday 2 and sets it, then presses the button; OK saves the window.
+        /// Returns the result the window closed with. A step that fails closes the window without saving, and
+        /// its exception is thrown to the caller.
         /// </summary>
-        private static void EditTwoHolidays(Tvr20StateDevice state, Tvr20Enums.HolidayOccurrence first, Tvr20Enums.HolidayOccurrence second, string button)
+        private static DialogResult EditTwoHolidays(Tvr20StateDevice state, Tvr20Enums.HolidayOccurrence first, Tvr20Enums.HolidayOccurrence second, string button)
         {
+            // Set by the tick, thrown once ShowDialog has returned.
+            ExceptionDispatchInfo failure = null;
+
             // The timer fires on the message loop that ShowDialog runs, so the edits happen while
             // the modal form is open.
             using (RecordingScheduleForm form = new RecordingScheduleForm(state))
@@ -92,22 +98,49 @@
                     // Stopped first so the tick runs once; otherwise it would fire again every 200
                     // ms, even after the button has closed the form.
                     user.Stop();
-                    ComboBox occurrence = (ComboBox)form.Controls.Find("comboBoxHolidayOccurrence", true).Single();
-                    // Setting the combo before and after switching numericUpDownHoliday to 2
-                    // checks that each holiday keeps its own occurrence instead of the combo
-                    // overwriting both.
-                    occurrence.SelectedValue = first;
-                    ((NumericUpDown)form.Controls.Find("numericUpDownHoliday", true).Single()).Value = 2;
-                    occurrence.SelectedValue = second;
-                    ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+                    // An exception that leaves the tick does not reach the caller of ShowDialog
+                    // reliably and would leave the window open for good, so it is kept and the
+                    // window is closed here.
+                    try
+                    {
+                        ComboBox occurrence = (ComboBox)form.Controls.Find("comboBoxHolidayOccurrence", true).Single();
+                        // Setting the combo before and after switching numericUpDownHoliday to 2
+                        // checks that each holiday keeps its own occurrence instead of the combo
+                        // overwriting both.
+                        occurrence.SelectedValue = first;
+                        ((NumericUpDown)form.Controls.Find("numericUpDownHoliday", true).Single()).Value = 2;
+                        occurrence.SelectedValue = second;
+                        ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+                        // PerformClick silently does nothing on a disabled or hidden button; the
+                        // window has no result then and would stay open.
+                        if (form.DialogResult == DialogResult.None)
+                        {
+                            throw new InvalidOperationException("Pressing " + button + " did not close the schedule window.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        form.Close();
+                    }
                 };
                 user.Start();
+                DialogResult result = form.ShowDialog();
+                // Looked at before the result, so that a failed step neither saves anything nor
+                // passes for a cancelled window.
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+
                 // SaveData is called only on OK; after Cancel the state object must stay
                 // untouched.
-                if (form.ShowDialog() == DialogResult.OK)
+                if (result == DialogResult.OK)
                 {
                     form.SaveData();
                 }
+
+                return result;
             }
         }
 
@@ -122,13 +155,33 @@
             _driver.ConfigurationDeviceRetrieve();
             Tvr20StateDevice state = _driver.ConfigurationState;
 
-            EditTwoHolidays(state, Tvr20Enums.HolidayOccurrence.Once, Tvr20Enums.HolidayOccurrence.Anually, "buttonOk");
+            Assert.Equal(DialogResult.OK, EditTwoHolidays(state, Tvr20Enums.HolidayOccurrence.Once, Tvr20Enums.HolidayOccurrence.Anually, "buttonOk"));
             // Occurrence is nullable, so the expected array is typed as HolidayOccurrence? to
             // match the element type of the actual array.
             Assert.Equal(new Tvr20Enums.HolidayOccurrence?[] { Tvr20Enums.HolidayOccurrence.Once, Tvr20Enums.HolidayOccurrence.Anually }, new[] { state.Holiday1.Occurrence, state.Holiday2.Occurrence });
 
             // Never/Never with Cancel must leave the Once/Anually values saved by the first call.
-            EditTwoHolidays(state, Tvr20Enums.HolidayOccurrence.Never, Tvr20Enums.HolidayOccurrence.Never, "buttonCancel");
+            Assert.Equal(DialogResult.Cancel, EditTwoHolidays(state, Tvr20Enums.HolidayOccurrence.Never, Tvr20Enums.HolidayOccurrence.Never, "buttonCancel"));
+            Assert.Equal(new Tvr20Enums.HolidayOccurrence?[] { Tvr20Enums.HolidayOccurrence.Once, Tvr20Enums.HolidayOccurrence.Anually }, new[] { state.Holiday1.Occurrence, state.Holiday2.Occurrence });
+            Assert.Empty(_exceptions);
+        }
+
+        [Fact]
+        public void ScheduleWindowStepThatFailsClosesTheWindowAndSavesNothing()
+        {
+            // Keeps the forms created on the xUnit pool thread from installing a WinForms
+            // synchronization context there.
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            _driver.ConnectSync();
+            _driver.ConfigurationDeviceRetrieve();
+            Tvr20StateDevice state = _driver.ConfigurationState;
+
+            // Known values to compare with after the failing call.
+            Assert.Equal(DialogResult.OK, EditTwoHolidays(state, Tvr20Enums.HolidayOccurrence.Once, Tvr20Enums.HolidayOccurrence.Anually, "buttonOk"));
+
+            // No control has this name, so the lookup throws after both holidays have already been
+            // changed in the window.
+            Assert.Throws<InvalidOperationException>(() => EditTwoHolidays(state, Tvr20Enums.HolidayOccurrence.Never, Tvr20Enums.HolidayOccurrence.Never, "buttonMissing"));
             Assert.Equal(new Tvr20Enums.HolidayOccurrence?[] { Tvr20Enums.HolidayOccurrence.Once, Tvr20Enums.HolidayOccurrence.Anually }, new[] { state.Holiday1.Occurrence, state.Holiday2.Occurrence });
             Assert.Empty(_exceptions);
         }
